The list and payment card tests each check only one stored row, so several gaps go unnoticed. Customers sharing a name could be merged, orders could be listed twice, and a payment list could show only one payment per order. A second registration on the same open card could overwrite the first. Nothing checks that a payment registered on the card appears in the payment list.

The refusal test compares payment counts only once, after all three clicks, and only across the whole table. It should show which refused click stored something, and it should also check the test's own order.

The test class opens each list window from the main menu and reads the grid's bound items through `program.GridRows<T>`. It drives the payment card through `program.Click` with the text box values and compares the message texts that come back. Every list test stores exactly one row, or in the order case two, and then picks rows out by key. That is the right way to cope with other tests adding rows. But each list test asserts only that its row is present. It never asserts that the row appears once, or that several rows belonging together all appear.

Look at `CustomerListFormListsTheStoredCustomers`. It stores one customer named "Anne" and finds it by `Id` with `Single`. `Single` does guard against the same key appearing twice. It says nothing about two customers who share a name. A grid that grouped or de-duplicated by `Navn` would still pass, because there is only one Anne with that key. I want a second case that stores two customers with the same name under different phone numbers. It should then require both keys to be among the rows, each named "Bo".

The order list test uses `Assert.Subset` on a `HashSet` of ids. A set hides duplicates. If the grid listed the same order twice, which can happen when a list is built from a join, the set would collapse the duplicate and the check would still pass. Keeping the subset check and adding a count of rows whose id is one of the two stored ids sharpens it. With ids, say, 41 and 42, the present lines accept the rows 41, 41, 42. The new count gives 3 for those rows instead of 2, so the test fails.

The payment list test has the same shape. It stores one payment of 75 on a fresh order and finds it by key. What matters for a payment list is that an order with several payments shows all of them. I plan to store two payments, 30 and 45, on one fresh order. The test then filters the grid by `OrderId`, orders by `Id`, and requires both keys in that order with their amounts. Filtering by the order rather than by the two keys is deliberate. It also catches a third, unexpected payment showing up under the test's own order.

The card form test registers one payment of 125.50 and checks it with `Single(p => p.OrderId == orderId)`. That leaves open what happens when the same open card is used twice. A form that kept a payment entity between clicks might update the first row instead of adding a second one. The new case clicks twice on the same form, first with 200 and then with 50, and expects "Betalingen er registreret" both times. It then expects two stored payments for the order, 200 followed by 50. Under a form that reused the entity, the present tests pass. The new one finds one payment with amount 50 and fails on the length.

To read the stored payments of one order in a stable order I need a small private helper next to `StorePayment` and `PaymentCount`. It opens a fresh `WGRUSEntities`, filters `Payments` by `OrderId`, orders by `Id` and returns an array. I return `Payment` objects rather than bare amounts so the assertions compare `Amount` in the same way the existing tests do. That keeps them independent of the exact declared type of that property. Ordering by `Id` is the only ordering I can rely on, since keys are assigned in insertion order within one test.

Another missing case is the round trip between card and list. Each form is tested against rows stored directly, and never against each other. A payment registered on the card should show up in a payment list window opened afterwards. The new case registers 80 on a fresh order, then opens `paymentListFormToolStripMenuItem` and requires exactly one row for that order with amount 80. `Single` on the order id also rules out a duplicate from the click.

The refusal test is the one I most want to sharpen without loosening. It takes `PaymentCount()` once, makes three refused clicks, and compares the count once at the end. The check itself is sound, but a failure would not say which input slipped through. I keep the final comparison and add the same comparison after the first and second clicks. Each click is then pinned to storing nothing at the moment it happens. For example, if the "hundrede" amount were somehow parsed as zero and stored, the count would be N+1 after the second click. The present lines report only that the final count differs. The new lines fail at the assertion right after that click.

The existing comment admits that the count covers all rows and so relies on the collection running its tests one at a time. I keep that reliance and the comment, reworded to cover all three count checks. I also add a check that does not depend on it: the test's own order has no payments at all after the refusals. This uses the new helper and `Assert.Empty`. The third click with order "-1" cannot attach a payment to the test's order, so the global count still guards that case. The order-scoped check mainly covers the first two clicks, which name the real order, in the malformed "nr" form and in the plain form.

I considered turning the refusal test into a theory with inline data. That would separate the three inputs, but the first input embeds the runtime order id. It would also need a fresh order and a fresh form per case, which changes how much of the card's state between clicks is exercised. Asserting after each click inside the one test keeps that sequence and still localises failures. For the list tests I considered extending the existing facts instead of adding new ones. Separate facts keep the existing single-row checks readable and give each gap its own name in the results.

The new facts all use fresh phone numbers from `ProgramFixture.NewPhoneNr()`. They select rows by keys or by an order id they created themselves, so they stay correct while other tests in the collection add customers, orders and payments. The amounts passed to the card are formatted with `ToString()` in the current culture, as the existing card test does, so they round-trip through the form's parsing. No existing assertion is removed or weakened, and no names used elsewhere change. The helper is private, and the fixture members are called exactly as they already are.

@@ -44,6 +44,16 @@
                 return context.Payments.Count();
         }
 
+        /// <summary>
+        /// Returns the payments stored for one order in a fresh context, in the order they were
+        /// stored.
+        /// </summary>
+        private static Payment[] PaymentsFor(int orderId)
+        {
+            using (WGRUSEntities context = new WGRUSEntities())
+                return context.Payments.Where(p => p.OrderId == orderId).OrderBy(p => p.Id).ToArray();
+        }
+
         [Fact]
         public void CustomerListFormListsTheStoredCustomers()
         {
@@ -53,6 +63,20 @@
 
             // Other tests add customers too, so the row is picked out by its key.
             Assert.Equal("Anne", program.GridRows<Customer>(form).Single(c => c.Id == id).Navn);
+        }
+
+        [Fact]
+        public void CustomerListFormKeepsCustomersWithTheSameNameApart()
+        {
+            int[] ids = { ProgramFixture.StoreCustomer(ProgramFixture.NewPhoneNr(), "Bo").Id,
+                ProgramFixture.StoreCustomer(ProgramFixture.NewPhoneNr(), "Bo").Id };
+
+            Form form = program.OpenFromMenu("customerListFormToolStripMenuItem");
+
+            // Two customers may share a name; each still gets a row of its own under its own key.
+            Customer[] rows = program.GridRows<Customer>(form).Where(c => ids.Contains(c.Id)).ToArray();
+            Assert.Equal(2, rows.Length);
+            Assert.All(rows, c => Assert.Equal("Bo", c.Navn));
         }
 
         [Fact]
@@ -66,6 +90,8 @@
             // Subset, not equality: the grid also holds orders from other tests, so only the two
             // stored here must be among its rows.
             Assert.Subset(program.GridRows<Order>(form).Select(o => o.Id).ToHashSet(), orderIds.ToHashSet());
+            // The set above hides duplicates, so the count shows that each order is listed once.
+            Assert.Equal(2, program.GridRows<Order>(form).Count(o => orderIds.Contains(o.Id)));
         }
 
         [Fact]
@@ -77,6 +103,23 @@
             Form form = program.OpenFromMenu("paymentListFormToolStripMenuItem");
 
             Assert.Equal(75m, program.GridRows<Payment>(form).Single(p => p.Id == id).Amount);
+        }
+
+        [Fact]
+        public void PaymentListFormListsEveryPaymentOfAnOrder()
+        {
+            int orderId = ProgramFixture.StoreOrder(ProgramFixture.NewPhoneNr(), 100m).Id;
+            int first = StorePayment(orderId, 30m).Id;
+            int second = StorePayment(orderId, 45m).Id;
+
+            Form form = program.OpenFromMenu("paymentListFormToolStripMenuItem");
+
+            // Filtered by the order, not by the two keys, so no other payment may appear under it.
+            Payment[] rows = program.GridRows<Payment>(form).Where(p => p.OrderId == orderId)
+                .OrderBy(p => p.Id).ToArray();
+            Assert.Equal(new[] { first, second }, rows.Select(p => p.Id));
+            Assert.Equal(30m, rows[0].Amount);
+            Assert.Equal(45m, rows[1].Amount);
         }
 
         [Fact]
@@ -95,6 +138,39 @@
         }
 
         [Fact]
+        public void PaymentCardFormStoresEachRegistrationSeparately()
+        {
+            int orderId = ProgramFixture.StoreOrder(ProgramFixture.NewPhoneNr(), 500m).Id;
+            Form form = program.OpenFromMenu("registerPaymentToolStripMenuItem");
+
+            Assert.Equal(new[] { "Betalingen er registreret" }, program.Click(form, "bt_Register",
+                "orderIdTextBox", orderId.ToString(), "amountTextBox", 200m.ToString()));
+            Assert.Equal(new[] { "Betalingen er registreret" }, program.Click(form, "bt_Register",
+                "orderIdTextBox", orderId.ToString(), "amountTextBox", 50m.ToString()));
+
+            // Both clicks on the same open card store a payment; the second does not replace the
+            // first.
+            Payment[] payments = PaymentsFor(orderId);
+            Assert.Equal(2, payments.Length);
+            Assert.Equal(200m, payments[0].Amount);
+            Assert.Equal(50m, payments[1].Amount);
+        }
+
+        [Fact]
+        public void PaymentRegisteredOnTheCardFormAppearsInThePaymentList()
+        {
+            int orderId = ProgramFixture.StoreOrder(ProgramFixture.NewPhoneNr(), 500m).Id;
+            Form card = program.OpenFromMenu("registerPaymentToolStripMenuItem");
+
+            Assert.Equal(new[] { "Betalingen er registreret" }, program.Click(card, "bt_Register",
+                "orderIdTextBox", orderId.ToString(), "amountTextBox", 80m.ToString()));
+
+            Form list = program.OpenFromMenu("paymentListFormToolStripMenuItem");
+
+            Assert.Equal(80m, program.GridRows<Payment>(list).Single(p => p.OrderId == orderId).Amount);
+        }
+
+        [Fact]
         public void PaymentCardFormRefusesBadInputAndStoresNothing()
         {
             int orderId = ProgramFixture.StoreOrder(ProgramFixture.NewPhoneNr(), 500m).Id;
@@ -103,16 +179,22 @@
 
             Assert.Equal(new[] { "Ordre nr skal være numerisk" }, program.Click(form, "bt_Register",
                 "orderIdTextBox", "nr " + orderId, "amountTextBox", "100"));
+            // Checked after each click, so a refused click that stores a row fails at that click.
+            Assert.Equal(payments, PaymentCount());
             Assert.Equal(new[] { "Beløb skal være numerisk" }, program.Click(form, "bt_Register",
                 "orderIdTextBox", orderId.ToString(), "amountTextBox", "hundrede"));
+            Assert.Equal(payments, PaymentCount());
             // A well-formed number that the test expects no order to have.
             Assert.Equal(new[] { "Ordre findes ikke i databasen" }, program.Click(form, "bt_Register",
                 "orderIdTextBox", "-1", "amountTextBox", "100"));
 
             // Equal counts show that none of the three refused clicks inserted a payment; the
-            // count covers all rows, so it relies on the collection running its tests one at a
+            // counts cover all rows, so they rely on the collection running its tests one at a
             // time.
             Assert.Equal(payments, PaymentCount());
+            // The order's own payments show the same for the clicks that name it, without that
+            // reliance.
+            Assert.Empty(PaymentsFor(orderId));
         }
     }
 }
